When the collect-box freight tests fail on the stored receive records, the failure says almost nothing: a bare count mismatch, a complaint that a sequence has no or several matching elements, or an expected False that was True. Whoever reads it must open the database to learn which collect box or warehouse went wrong. A failure about missing, surplus or unwanted receive records should state what was expected and show the records that were found, with their collect box, warehouse, amounts and pay time. Every existing check must stay exactly as strict as it is.

The checks on receive records are correct, but they discard the evidence at the moment it is needed. The first test already loads the rows for the main and child collect boxes into a list called records, then compares only records.Count with 3. The second test asks the database whether any row exists for unpriced or child and keeps only the boolean. In both cases the rows that would explain a failure are available or one query away, and the message carries none of them.

A concrete case shows the cost. Suppose the main box gets its record at warehouse 2 and the child gets its own, but the main box's other record lands at warehouse 5 instead of 3. The count is still 3, so the first check passes, and the later lookup for warehouse 3 dies inside Single with a generic complaint about no matching element. With the rows shown, the failure says that one record was expected for that collect box at warehouse 3, that 0 were found, and then lists three lines, one of which names warehouse 5. The mistake can be read straight from the output.

The second test has the same gap. If a refused requote left a second row for paid beside the one at cost 8, Single would throw because there is more than one element, with neither cost in the text. Under the new lines the message says 2 were found and prints both rows with their costs and pay times. Likewise, the check that nothing is written for unpriced or child today reports only that False was expected and True came back. It does not even say which of the two boxes has the row. Printing both identifiers along with the rows settles that.

I put the text in one small helper, Describe, and the lookup in another, OneRecord, which counts the matches and fails with the description when the count is not 1. Assert.True with a message is the natural tool, since Assert.Equal on a count leaves no room for the rows. Writing to a test output object is the other obvious route, but it would need a constructor parameter and would print on passing runs too, while the information matters only on failure. The value comparisons, such as 7m against main2.SettlementCost, already show both sides, so I leave them alone.

Strictness needs care in OneRecord. The lookups for the main box filter on collect box and warehouse, but those for child and paid filter on the collect box only, so a surplus record at any warehouse makes them fail. If the helper always demanded a warehouse, a stray second row for paid elsewhere would slip through. The warehouse is therefore optional, and leaving it out means any warehouse, which keeps both lookups as strict as they are now.

The records carry CollectUniqueId, not the serial number, so the messages print UniqueId for each collect box involved; otherwise a reader could not match the rows to main, child or unpriced. An empty set is described as "(none)" so that a missing result does not look like a truncated message. Concatenation turns a null amount or pay time into empty text, so an unpaid record simply shows nothing after "paid on". Decimals may print with trailing zeros depending on the scale that comes back from the store, which is harmless because nothing parses this text.

The paid and unwanted queries now materialise their rows with ToList before being judged. The filters are the same expressions as before, so they should translate the same way, and the sets are tiny. The descriptions are built even when a check passes, which costs a few string joins per test and is not worth deferring. One visible difference is that a failed lookup surfaces as an xunit assertion failure instead of an InvalidOperationException; the test fails either way.

No new test case is needed, because the tests themselves pin the behaviour: three records for main and child, one for paid still at 8, none for unpriced or child. To check the wording, I would temporarily change an expected warehouse or count locally and read the message. The only supporting change is the import of System.Collections.Generic for the helpers' parameter types.

@@ -7,6 +7,7 @@
  * records as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec;
 using Mellatec.Data.SqlClient;
@@ -69,6 +70,31 @@
                 db.StockOutBoxes2Settlements.AddObject(SqlServerFixture.New<StockOutBoxes2Settlements>(s => { s.BoxSerialNo = serial; s.SettlementCost = cost.Value; }));
         }
 
+        /// <summary>
+        /// One line per receive record, so that a failing check shows what was stored.
+        /// </summary>
+        static string Describe(IEnumerable<StockOutCollect2ReceiveRecords> records)
+        {
+            var lines = records.Select(r => "collect " + r.CollectUniqueId + ", warehouse " + r.TargetWarehouseId
+                + ", cost " + r.SettlementCost + ", weight " + r.SettlementWeight + ", volume " + r.SettlementVolume
+                + ", paid on " + r.PayFreightOn).ToList();
+            return lines.Count == 0 ? " (none)" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The only record of a collect box, at one warehouse or, without one, at any. Fails with
+        /// all the given records when there is not exactly one.
+        /// </summary>
+        static StockOutCollect2ReceiveRecords OneRecord(List<StockOutCollect2ReceiveRecords> records, StockOutCollectBox collect, int? warehouse = null)
+        {
+            var matches = records
+                .Where(r => r.CollectUniqueId == collect.UniqueId && (warehouse == null || r.TargetWarehouseId == warehouse)).ToList();
+            Assert.True(matches.Count == 1, "Expected 1 receive record for collect " + collect.UniqueId
+                + " at " + (warehouse == null ? "any warehouse" : "warehouse " + warehouse)
+                + ", found " + matches.Count + " among:" + Describe(records));
+            return matches[0];
+        }
+
         [Fact]
         public void AnAgentCollectBoxIsQuotedWithItsChildrenOneReceiveRecordPerCollectAndWarehouseAtTheBoxesSettlementCosts()
         {
@@ -97,9 +123,10 @@
                     .Where(r => r.CollectUniqueId == main.UniqueId || r.CollectUniqueId == child.UniqueId).ToList();
                 // The three records are main at warehouse 2, main at warehouse 3 and child at
                 // warehouse 2; warehouse 5 gets none.
-                Assert.Equal(3, records.Count);
+                Assert.True(records.Count == 3, "Expected 3 receive records for main " + main.UniqueId
+                    + " and child " + child.UniqueId + ", found " + records.Count + ":" + Describe(records));
                 // The record's TargetWarehouseId holds the boxes' WarehouseId, 2 here.
-                var main2 = records.Single(r => r.CollectUniqueId == main.UniqueId && r.TargetWarehouseId == 2);
+                var main2 = OneRecord(records, main, 2);
                 // 3 + 4 = 7.
                 Assert.Equal(7m, main2.SettlementCost);
                 // 10 + 5 = 15.
@@ -107,8 +134,8 @@
                 // 0.5 + 0.5 = 1.
                 Assert.Equal(1m, main2.SettlementVolume);
                 Assert.Equal("CTW9", main2.CTWOrderNo);
-                Assert.Equal(1.5m, records.Single(r => r.CollectUniqueId == main.UniqueId && r.TargetWarehouseId == 3).SettlementCost);
-                Assert.Equal(5m, records.Single(r => r.CollectUniqueId == child.UniqueId).SettlementCost);
+                Assert.Equal(1.5m, OneRecord(records, main, 3).SettlementCost);
+                Assert.Equal(5m, OneRecord(records, child).SettlementCost);
             }
         }
 
@@ -150,10 +177,14 @@
             using (var db = new ErpEntities())
             {
                 // The refused requote leaves the cost at 8.
-                Assert.Equal(8m, db.StockOutCollect2ReceiveRecords.Single(r => r.CollectUniqueId == paid.UniqueId).SettlementCost);
+                var paidRecords = db.StockOutCollect2ReceiveRecords.Where(r => r.CollectUniqueId == paid.UniqueId).ToList();
+                Assert.Equal(8m, OneRecord(paidRecords, paid).SettlementCost);
                 // Nothing is written for unpriced, not even for its priced box, and nothing for
                 // the child.
-                Assert.False(db.StockOutCollect2ReceiveRecords.Any(r => r.CollectUniqueId == unpriced.UniqueId || r.CollectUniqueId == child.UniqueId));
+                var unwanted = db.StockOutCollect2ReceiveRecords
+                    .Where(r => r.CollectUniqueId == unpriced.UniqueId || r.CollectUniqueId == child.UniqueId).ToList();
+                Assert.True(unwanted.Count == 0, "Expected no receive record for unpriced " + unpriced.UniqueId
+                    + " or child " + child.UniqueId + ", found " + unwanted.Count + ":" + Describe(unwanted));
             }
         }
     }
